The day clock goes wrong at midnight. When the time passes 86400 seconds, the leftover part of the last step is thrown away, so long sessions slowly fall behind. For one fixed step the packed time still shows the old day at hour 24. AdvanceDay is public, but it only resets some of the clock fields: the packed time and the normalized time keep the old day's values until the clock runs again, and not at all while the clock is paused. The clock fields should always agree with the current time and day, and no time should be lost at rollover.

The day clock lives in `AdvanceTime`. It adds `timeScale * Time.fixedDeltaTime` to `currentTime` and sets `normalizedTime` with `InverseLerp` over 0 to 86400. It then computes second, minute and hour from `currentTime` and packs `currentTimeInt` from day, hour and minute. Only after all of that does it check `currentHour >= 24` and call `AdvanceDay`. `AdvanceDay` sets `currentTime`, second, minute and hour to zero and increments `currentDay`. It never touches `normalizedTime` or `currentTimeInt`.

That order causes three separate problems.

First, the packed value is built before the rollover check. On the crossing step `currentTimeInt` is built with hour 24 and the old day. `AdvanceDay` then bumps the day but leaves the packed value alone. Until the next fixed step, anything reading `currentTimeInt` sees a time that cannot exist, paired with a `currentDay` that has already moved on. `normalizedTime` also sits at 1 during that step while the hour fields already say midnight.

Second, `AdvanceDay` sets `currentTime` to 0 instead of carrying the excess. The comment above the check admits the clock drops "any leftover fraction of a second", but that is a loss, not a design choice. With `timeScale` at 60 and a 0.02 s fixed step, each step moves the clock 1.2 game seconds. Up to 1.2 seconds are discarded every midnight, so the clock drifts behind real elapsed time a little more each day.

Third, `AdvanceDay` is public, so it is meant to be called from outside the clock. If it is called while `pauseClock` is true, `AdvanceTime` does not run in `FixedUpdate`. `normalizedTime` and `currentTimeInt` then keep the previous day's values for as long as the pause lasts. For example, on day 1 at 22:30 with the clock paused, `AdvanceDay` gives `currentDay` 2 and `currentHour` 0. But `currentTimeInt` stays 12230 and `normalizedTime` stays 0.9375. The same gap exists at startup: nothing computes the derived values until the first unpaused fixed step.

The fix is to have one place that derives every clock field from `currentTime` and `currentDay`. Every path that changes the clock then calls it. I will take the second/minute/hour/normalized/packed computation out of `AdvanceTime` and put it in a private method. `AdvanceTime` becomes: add the step, roll over whole days, refresh. `AdvanceDay` keeps its meaning of jumping to midnight of the next day. It sets `currentTime` to 0, increments `currentDay` and refreshes. Setting the hour, minute and second fields to zero by hand is then redundant, because the refresh derives them from `currentTime` 0. `Start` also refreshes once, so the fields are valid from the first frame even if the clock starts paused.

For the rollover inside `AdvanceTime`, I subtract 86400 and increment the day, instead of calling `AdvanceDay`, which would zero the time. I use a while loop rather than an if. Even an absurd `timeScale` that covers more than a day in one step then lands on a valid time of day with the right day count. An if would leave `currentTime` at 86400 or more and the hour at 24 or more. I considered keeping the `currentHour >= 24` test. But testing `currentTime` directly is the real condition, and it avoids deriving the hour twice. I will name the 86400 as a private constant, because it now appears in the rollover, the loop and `InverseLerp`. I will not put the day rollover inside the refresh method itself. A method that only recomputes display fields should not also change `currentDay` as a side effect, and `AdvanceDay` already guarantees `currentTime` is 0.

Worked example under the present lines: day 1, `currentTime` 86399.5, and a 1.2 second step. `currentTime` becomes 86400.7, the hour is 24, and `currentTimeInt` is 10000 + 2400 + 0 = 12400. `normalizedTime` clamps to 1. `AdvanceDay` then sets `currentTime` 0 and day 2, but `currentTimeInt` stays 12400 and `normalizedTime` stays 1 for that step. The 0.7 seconds are gone. Under the new lines the same step gives `currentTime` 0.7 (up to float rounding) and day 2. It also gives hour, minute and second 0, `currentTimeInt` 20000, and `normalizedTime` of roughly 0.0000081, all within the same step.

Second example: the paused case above. With the new `AdvanceDay`, day 1 at 22:30 with the clock paused immediately reads day 2, hour 0, `currentTimeInt` 20000 and `normalizedTime` 0. Nothing waits for an unpaused step.

Readers of these fields are unaffected in shape. `HoleController` compares `currentHour` against 20 and 3 and takes `currentDay % 3`. The merchant check in `Update` compares `currentHour >= 20` and `currentDay > 1`. With the hour now guaranteed to be 0 to 23, these comparisons behave as before, including during the crossing step, where they already saw hour 0 and the new day. `SaveGame` and `LoadGame` do not store the clock, so no saved format changes. `AdvanceDay` keeps its name, signature and public access. The comment above the old hour check becomes false and goes away. The `currentTimeInt` doc comment gains a note that the hour stays within 0 to 23.

One edge case remains. If `currentTime` is set to 86400 or more in the inspector and the clock starts paused, the startup refresh will report an hour of 24 or more until the clock runs. The first unpaused step then rolls it over correctly. Out-of-range serialized values are not a problem the normal game flow creates, so I leave that alone.

A test should pin down four things. Stepping across midnight keeps the excess: starting from 86399.5 with a 1.2 second step ends near 0.7 on the next day. `currentTimeInt` and `normalizedTime` match the new day in the same step. Calling `AdvanceDay` with `pauseClock` true immediately gives a packed time of `currentDay * 10000` and a normalized time of 0. A step larger than one day increments `currentDay` once per whole day and leaves `currentTime` below 86400.

@@ -101,6 +101,7 @@
     public int currentDay = 1;
     /// <summary>
     /// Packs day, hour and minute as decimal digits: day 2 at 14:05 gives 20000 + 1400 + 5 = 21405.
+    /// The hour is always within 0–23, so midnight of day 2 is 20000.
     /// </summary>
     public int currentTimeInt;
     public float normalizedTime;
@@ -153,6 +154,10 @@
     {
         characterActions = Options.Instance.characterActions;
         opt = Options.Instance;
+
+        // Derived clock values are filled in once up front so they are valid even while pauseClock
+        // holds the clock from the first frame.
+        UpdateClockValues();
         
         // Progress is loaded only if a save file exists; otherwise serialized defaults stand.
         if (ES3.FileExists())
@@ -243,11 +248,31 @@
     }
 
 
+    const float SecondsPerDay = 86400;
+
     void AdvanceTime()
     {
         // timeScale is game seconds per real second; at 60, a full day lasts 24 real minutes.
         currentTime += timeScale * Time.fixedDeltaTime;
-        normalizedTime = Mathf.InverseLerp(0, 86400, currentTime);
+
+        // Each full day that has passed is carried into currentDay, and the seconds past midnight
+        // stay on the clock instead of being dropped.
+        while (currentTime >= SecondsPerDay)
+        {
+            currentTime -= SecondsPerDay;
+            currentDay++;
+        }
+
+        UpdateClockValues();
+    }
+
+    /// <summary>
+    /// Recomputes second, minute, hour, normalizedTime and currentTimeInt from currentTime and
+    /// currentDay, so they never lag behind a change to either.
+    /// </summary>
+    void UpdateClockValues()
+    {
+        normalizedTime = Mathf.InverseLerp(0, SecondsPerDay, currentTime);
 
         // For example, currentTime 45296 gives hour 12, minute 34 and second 56.
         currentSecond = (int) (currentTime % 60);
@@ -255,22 +280,17 @@
         currentHour = (int) (currentTime / 60 / 60);
 
         currentTimeInt = (currentDay * 10000) + (currentHour * 100) + (currentMinute);
-
-        // The hour reaches 24 at 86400 seconds. AdvanceDay then zeroes the clock, dropping any
-        // leftover fraction of a second.
-        if (currentHour >= 24)
-        {
-            AdvanceDay();
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Jumps to midnight of the next day and refreshes every derived clock value at once, so they
+    /// are right even while pauseClock is set.
+    /// </summary>
     public void AdvanceDay()
     {
         currentTime = 0;
-        currentSecond = 0;
-        currentMinute = 0;
-        currentHour = 0;
         currentDay++;
+        UpdateClockValues();
         
     }
 
